Loading a DBS (SG) statement always brings in every transaction in the file. When a download overlaps one that was imported earlier, or covers more than the wanted month, the user has to clear out the surplus rows by hand.

Let LoadFile accept two optional entries in its arguments, fromDate and toDate, and load only transactions dated within them, both days included. Either may be left out. It should work for both statement layouts, the returned start and end dates should respect the period, and an empty result should say so when the period is the cause. Calls without these entries must behave as today.

LoadFile decides whether a row is a transaction by one test only: does the first field parse as a date. In the layout with the account section, "d-MMM-yy" and "d MMM yyyy" are accepted; in the other, only "d-MMM-yy". Once the date parses, a new row is created at once, so nothing between the file and the table can say that a valid transaction is not wanted. The need is a second condition at that point, in both branches.

The arguments already come in as a dictionary, so two optional keys fit without touching the method's signature. The existing keys are mandatory, and a missing one throws; these two have to be different, because callers that pass only today's keys must go on working. I treat an absent key and a null value alike, as an open side, which suits a caller that fills the entry from an empty date control. A value that is present but not a DateTime still throws on the cast, in line with what the method's summary promises for the other keys.

I could load everything and delete rows from the table afterwards. That is shorter, but every unwanted row would still have its amounts and fields converted first, and a malformed row outside the period could put an error in front of the user about something never asked for. Testing straight after the date parse avoids that: the rest of an unwanted row is never looked at. Parsing amounts is also the likeliest place for such a failure, so this is more than a theoretical gain.

Take a row dated 5-Mar-21 with fromDate set to 6 March 2021. At present the date parses and the row is created whatever the caller wants. With the new check, outOfPeriod returns true, skippedRows goes up by one and the loop continues with the next row. The same row with fromDate set to 5 March 2021 is kept, because only strictly earlier days are rejected; the upper side mirrors this.

Times need care. A caller may well pass 15 March 2021 18:00, or the current moment, as a bound. Compared raw, a fromDate of 5 March 18:00 would reject rows of 5 March, which parse to midnight. I therefore reduce both bounds to their day, and the comparison reduces the tested date as well. The latter matters for the statement's header date, which goes through a general DateTime.Parse and could carry a time; at 18:00 on the last requested day it should still count as inside.

The header date is the less obvious part. In the second layout it is put into transactionDates unconditionally, and startDate and endDate are the minimum and maximum of that list. With a header date of 31 March 2021 and toDate set to 15 March, filtering the rows alone would still return 31 March as endDate, claiming coverage of two weeks whose transactions were left out. So the header date is now added only when it lies in the period. With no bounds the limits are DateTime.MinValue and DateTime.MaxValue, nothing falls outside, and the list is the same as before. Min() and Max() remain safe, since the method returns early when no row was loaded.

Identifiers are unaffected. The FITID counter runs per date, and the period admits or rejects whole days, so a day that is loaded has all its rows counted in file order. Loading a narrower period therefore gives a transaction the same FITID as loading the full file, which matters if the importing side uses it to recognise duplicates, as it probably does.

Balances stay as the statement gives them. The file states a single figure, and working back to the balance on an earlier day would mean summing rows the caller asked to leave out. I say this in the summary so nobody takes the figure for the balance at toDate. Whether some caller pairs the balance with endDate as its as-of date still has to be checked.

Two failure cases deserve an answer. A fromDate later than toDate can never match anything, so it throws an ArgumentException up front instead of reading a file in vain. When the period excludes every row, the present message, that the file does not contain any transactions, would be untrue. If rows were skipped, the label now says that none lie in the requested period and how many lie outside it; a file that truly has none keeps the old text.

Tests should run one small file per layout without bounds, with each bound alone and with both, including rows exactly on the first and last day. They should also pin down a null bound, a bound with a time of day, a header date outside the period, the inverted period, and both wordings for an empty result.

@@ -28,9 +28,11 @@
     {
         /// <summary>
         /// Expects args to hold table, filePath, currency, accounts, defAccount, progress and
-        /// balances. A missing key or a wrong type throws before any parsing starts. Returns null
-        /// when no transaction was loaded; otherwise returns the date range, the account number and
-        /// the balances.
+        /// balances. A missing key or a wrong type throws before any parsing starts. The optional
+        /// fromDate and toDate, both DateTime, limit the load to transactions dated within them,
+        /// both days included; the balances are still those the statement gives. Returns null when
+        /// no transaction was loaded; otherwise returns the date range, the account number and the
+        /// balances.
         /// </summary>
         public Dictionary<string, object> LoadFile(Dictionary<string, object> args)
         {
@@ -42,6 +44,26 @@
             ToolStripStatusLabel labProgress = (ToolStripStatusLabel)args["progress"];
             Dictionary<string, double> balances = (Dictionary<string, double>)args["balances"];
 
+            // fromDate and toDate may be absent or null, which leaves that side of the period
+            // open. Only the day counts, so a time passed with either is dropped.
+            DateTime fromDate = DateTime.MinValue;
+            DateTime toDate = DateTime.MaxValue;
+            if (args.ContainsKey("fromDate") && args["fromDate"] != null)
+            {
+                fromDate = ((DateTime)args["fromDate"]).Date;
+            }
+            if (args.ContainsKey("toDate") && args["toDate"] != null)
+            {
+                toDate = ((DateTime)args["toDate"]).Date;
+            }
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("fromDate is later than toDate.");
+            }
+            Func<DateTime, bool> outOfPeriod = d => d.Date < fromDate || d.Date > toDate;
+            // Counts the transactions left out because of the period.
+            int skippedRows = 0;
+
             // Counts rows per date so FITIDs stay unique within a file; e.g. the third row dated 5
             // Mar 2021 gets FITID20210305003.
             Dictionary<DateTime, int> fitidList = new Dictionary<DateTime, int>();
@@ -123,6 +145,13 @@
                                 currentRow = txtReader.ReadFields();
                                 if (DateTime.TryParseExact(currentRow[0].Trim(), new string[] { "d-MMM-yy", "d MMM yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out transactionDate))
                                 {
+                                    // The other fields of a row outside the period are not read.
+                                    if (outOfPeriod(transactionDate))
+                                    {
+                                        skippedRows += 1;
+                                        continue;
+                                    }
+
                                     newRow = transactionList.NewRow();
                                     newRow["Date"] = transactionDate.Date;
 
@@ -188,9 +217,14 @@
                             accountNumber = ver;
 
                             currentRow = txtReader.ReadFields();
-                            // The next row's field 1 is parsed with the current culture and kept
-                            // as a date bound alongside the transaction dates.
-                            transactionDates.Add(DateTime.Parse(currentRow[1].Trim()));
+                            // The next row's field 1 is parsed with the current culture and, when
+                            // it lies in the requested period, kept as a date bound alongside the
+                            // transaction dates.
+                            DateTime headerDate = DateTime.Parse(currentRow[1].Trim());
+                            if (!outOfPeriod(headerDate))
+                            {
+                                transactionDates.Add(headerDate);
+                            }
 
                             // One more row is read and then discarded, because the loop reads
                             // again at its top.
@@ -212,6 +246,13 @@
                             // passed over without an error.
                             if (DateTime.TryParseExact(currentRow[0].Trim(), "d-MMM-yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out transactionDate))
                             {
+                                // The other fields of a row outside the period are not read.
+                                if (outOfPeriod(transactionDate))
+                                {
+                                    skippedRows += 1;
+                                    continue;
+                                }
+
                                 newRow = transactionList.NewRow();
                                 newRow["Date"] = transactionDate.Date;
 
@@ -256,11 +297,14 @@
             // error box is shown.
             if (transactionList.Rows.Count == 0)
             {
-                labProgress.Text = "ERROR: File does not contain any transactions.";
+                labProgress.Text = skippedRows == 0
+                    ? "ERROR: File does not contain any transactions."
+                    : "ERROR: File does not contain any transactions in the requested period (" + skippedRows + " outside it).";
                 return null;
             }
 
-            // The dates of the loaded rows are appended, so Min() and Max() below span the file.
+            // The dates of the loaded rows are appended, so Min() and Max() below span what was
+            // loaded.
             transactionDates.AddRange(transactionList.Rows.Cast<DataRow>().Select(r => (DateTime)r["Date"]));
             // FITID's zero-padded counter makes same-day rows sort in file order, up to 999 rows a
             // day.
@@ -284,8 +328,8 @@
                 sbError.Length = 0;
             }
 
-            // startDate and endDate span the header date and every transaction date; acType and
-            // multiCurrency are fixed values.
+            // startDate and endDate span every loaded transaction date, and the header date when it
+            // lies in the requested period; acType and multiCurrency are fixed values.
             return new Dictionary<string, object>
             {
                 { "startDate", transactionDates.Min() },
